Every cutscene that uses slow motion gets the same one: time drops to 0.2 and starts recovering at once. A routine pass is therefore slowed as heavily as a penalty, and no shot lingers on its decisive moment.

Let the slow motion suit the play. A pass should never fall below half speed. A shot at goal should stay at 0.2 briefly before recovering, and a long shot should stay there longer. A penalty should be the slowest of all and also linger. The dribble keeps today's slow motion, and every slow motion still counts as one second.

Bullet takes no arguments and always returns the same thing: a Timecurve with one key at time 0 worth 0.2, one key at time 1 worth 1, and a TimeInBullet of 1. The pass, the shot, the long shot and the penalty each assign its result to their bulletTime exactly as it comes. So nothing in how a cutscene is set up can say how dramatic its moment is. The sameness comes from that empty parameter list rather than from any decision made at the call sites.

Two separate things are fixed in that curve. One is how deep the slowdown goes, which is the value of the first key. The other is how long it stays deep, and today the answer is not at all, because the only other key is the one at the end and the curve starts climbing from its first instant. A pass wants a shallower dip. A shot wants to stay at the bottom for a while. Changing the first value alone would cover the pass but not the shots, so I need both controls.

I give Bullet two optional parameters, slowest and hold, with defaults of 0.2 and 0. Hold is a position on the curve, so 0.5 means its first half. With the defaults the method builds the same two keys as now, which means a call without arguments still gets the current slow motion. The dribble is the one I want to leave that way, so it needs no attention.

The other route is to write out a BulletTime with its own AnimationCurve in each cutscene. That would work, but it would repeat the closing key and the one second four times, and a reader would have to compare key lists to see what differs between a shot and a penalty. Two numbers beside the cutscene say it directly, and the helper already exists to keep this construction in one place.

I considered making the length adjustable too, since a longer TimeInBullet is another way to stretch a moment. I leave it at 1. Other code probably times things against that second, and the shape of the curve is enough to produce the difference I want. It also keeps the cutscenes comparable: what varies is how the second is spent.

For the values, the pass becomes Bullet(0.5f), so it dips to half speed and recovers at once. The shot keeps the familiar 0.2 but holds it until 0.3 of the curve. The long shot holds 0.2 until 0.5. The penalty goes down to 0.1 and also holds until 0.5, which makes it the deepest. These are judgements about feel, and having them as arguments makes them cheap to tune later.

Halfway along the curve the effect is easy to see. Under the present keys, time 0.5 lies midway between 0.2 and 1, so every cutscene runs at 0.6 there. With the new keys the pass is midway between 0.5 and 1 and runs at 0.75, while the long shot is still on its second key at 0.2 and the penalty on its own at 0.1. The shot has already begun to recover at that point, and reaches 0.6 only at 0.65, the middle of its climb.

The edge case is a hold of zero. Adding the middle key unconditionally would put two keys at time 0 with the same value, and what a curve does with duplicate times is not something I want to depend on. So the middle key is added only when hold is above zero. A hold of 1 would collide with the closing key in the same way, and would leave no room to recover, so the summary states that hold stays below 1. All the values I pass are well inside that range.

A lower curve for longer also means that less game time goes by while the slow motion lasts, if its second is counted in real time, which is probable but still has to be checked where bulletTime is consumed. In that case the kicker in a penalty moves less during the slow motion than today and finishes the action after it. If the second is counted in slowed time instead, the penalty simply takes longer to watch. Either outcome fits the intent, but it is worth playing a penalty and a long shot through to the goal to confirm that the ball still leaves at a sensible moment.

A test should pin down the curve at its ends and at the hold. Without arguments it evaluates to 0.2 at time 0 and 1 at time 1, with exactly two keys. With 0.1 and 0.5 it has three keys, gives 0.1 at both 0 and 0.5, and gives 1 at the end. TimeInBullet should be 1 in both cases. A check that the pass never evaluates below 0.5 would protect the lighter treatment from being lost in later tuning.

@@ -118,10 +118,25 @@
         return c;
     }
 
-    static Cutscene.BulletTime Bullet()
-    {
-        // Time starts at 0.2 on the curve and returns to 1, over one second in bullet time.
-        return new Cutscene.BulletTime { Timecurve = new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(1, 1)), TimeInBullet = 1 };
+    /// <summary>
+    /// The slow motion of a cutscene, always one second in bullet time. Time runs at `slowest`
+    /// during the `hold` part of the curve and from there returns to 1 at its end. `hold` goes
+    /// from 0 (recover at once) to below 1. For example, `Bullet(0.1f, 0.5f)` stays at 0.1 for the
+    /// first half of the curve and climbs to 1 in the second.
+    /// </summary>
+    static Cutscene.BulletTime Bullet(float slowest = 0.2f, float hold = 0)
+    {
+        Keyframe start = new Keyframe(0, slowest);
+        Keyframe end = new Keyframe(1, 1);
+        AnimationCurve curve;
+        // Without a hold there is no middle key, as it would share time 0 with the first one.
+        if (hold > 0) curve = new AnimationCurve(start, new Keyframe(hold, slowest), end);
+        else curve = new AnimationCurve(start, end);
+        return new Cutscene.BulletTime
+        {
+            Timecurve = curve,
+            TimeInBullet = 1
+        };
     }
 
     /// <summary>Where the ball ends up after a shot, on the attacked goal (the cutscene turns around when the attack goes the other way).</summary>
@@ -296,7 +311,9 @@
         // In the pass, the second attacker runs forward, from x -12 through -4 to 4, at z 8.
         pase.Attacker02 = Stuff(pase.Waypoints, "A02", -12, -4, 4, 8);
         pase.Defender02 = Stuff(pase.Waypoints, "D02", 12, 5, 5, -8);
-        pase.bulletTime = Bullet();
+        // A pass is routine play, so its slow motion is light: half speed at the slowest, with no
+        // hold.
+        pase.bulletTime = Bullet(0.5f);
         Trigger("ActionCollider", pase.Waypoints, ActionCollider, -2, 0, new Vector3(1, 3, 6));
 
         C_TiroAlArco tiro = Cutscene<C_TiroAlArco>("C_TiroAlArco", handler, fx, bars);
@@ -309,7 +326,9 @@
         tiro.Defender02 = Stuff(tiro.Waypoints, "D02", 12, 5, 5, -8);
         // The keeper has only a first position, at x 48. Its camera offset has no z component.
         tiro.Arquero = new global::Cutscene.PlayerStuff { FirstPos = At(Obj("ArqueroFirst", tiro.gameObject), 48, 0), CameraDistanceTo = new Vector3(-4, 2, 0), TimeShowing = 1 };
-        tiro.bulletTime = Bullet();
+        // The shot stays at its slowest for the first 0.3 of the curve, so the kick can be seen
+        // before time recovers.
+        tiro.bulletTime = Bullet(0.2f, 0.3f);
         Trigger("ActionCollider", tiro.Waypoints, ActionCollider, -3, 0, new Vector3(1, 3, 6));
         GameObject[] destinos = Destinos(tiro.gameObject);
         tiro.PelotaDestinyGol01 = destinos[0]; tiro.PelotaDestinyGol02 = destinos[1]; tiro.PelotaDestinyPalo = destinos[2]; tiro.PelotaDestinyAtaja = destinos[3];
@@ -322,7 +341,9 @@
         lejos.Attacker02 = Stuff(lejos.Waypoints, "A02", -12, -15, -12, 8);
         lejos.Defender02 = Stuff(lejos.Waypoints, "D02", 12, 5, 5, -8);
         lejos.Arquero = new global::Cutscene.PlayerStuff { FirstPos = At(Obj("ArqueroFirst", lejos.gameObject), 48, 0), CameraDistanceTo = new Vector3(-4, 2, 0), TimeShowing = 1 };
-        lejos.bulletTime = Bullet();
+        // The long shot is as slow as the shot from close range, but holds it for half of the
+        // curve.
+        lejos.bulletTime = Bullet(0.2f, 0.5f);
         // This action trigger is parented to the shooter's action point, at its local origin, with
         // a wider 5 by 5 box.
         Trigger("ActionCollider", lejos.Shooter.ActionPos, ActionCollider, 0, 0, new Vector3(5, 3, 5));
@@ -346,7 +367,9 @@
         // The ball sits on the penalty spot at x 39, the same x as Attacker01's action point. The
         // trigger below is placed there too.
         penal.BallStartPos = At(Obj("PuntoPenal", penal.gameObject), 39, 0.3f);
-        penal.bulletTime = Bullet();
+        // The penalty has the deepest slow motion of all the cutscenes, and holds it for half of
+        // the curve.
+        penal.bulletTime = Bullet(0.1f, 0.5f);
         Trigger("ActionCollider", penal.Attacker01.ActionPos, ActionCollider, 0, 0, new Vector3(3, 3, 3));
         destinos = Destinos(penal.gameObject);
         penal.PelotaDestinyGol01 = destinos[0]; penal.PelotaDestinyGol02 = destinos[1]; penal.PelotaDestinyPalo = destinos[2]; penal.PelotaDestinyAtaja = destinos[3];
